When a chart serie fails, the user gets a message box with only the exception text. With several series in one chart, nobody can tell which serie failed, and no stack trace is kept. Worse, line points can end up without a finite position, after a resize for example, and nothing says so.

Please make failures in a serie diagnosable. The box should also name the serie, and the application's trace output should hold the full exception with the serie's state. Unusable line points and missing column brushes should leave a trace warning. Drawing itself must not change.

The three catch blocks I am concerned with all do the same thing: they put a short prefix in front of the exception's Message and show it in a message box. The prefixes are "Error : ", "Values Error : " and "DrawSerie Error : ". Once the user closes the box, everything else about the exception is gone: its type, its stack trace and any inner exception. The box does not say which serie it belongs to either.

That matters because a chart normally holds more than one serie. The viewer calls DrawSerie and ReSizeSerie on a serie with its shared canvas and config, and the dialogs give each serie a SerieId, in one case taken from the presented name of a result. So a recognisable name usually exists at the point of failure, and the code simply does not pass it on. Adding it to the box is the cheapest improvement for the person in front of the screen.

The second gap is quieter. In ReSizeSerie every stored point is taken back to chart units by dividing with previousConfig.PixelsInStepY and previousConfig.PixelsInStepX. These are doubles, so a step of 0 raises no exception. Suppose the recorded config has height 0 and a vertical step of 0, as a collapsed chart could well leave behind, and a point has Y 0. Then 0 minus 0 is 0, 0 divided by 0 is NaN, and NaN times a new step of 10 is still NaN. Subtracting it from a parent height of 200 gives NaN as well.

Those points are then assigned to scaledLine and the new config is recorded as the start of the next resize. From then on the line carries positions that no later rescale can repair. WPF probably draws little or nothing for it, and the user sees a serie that has vanished without any message. Under the present lines there is no trace of when that happened or from which scale.

The third spot is the column fill. BrushList[i] is indexed by the position of the value in the entry, so an entry with three values against a list of two brushes throws at i equal to 2. Today that ends as "DrawSerie Error : " followed by the framework's text about an index out of range. Nothing in it mentions brushes, so the reader has to guess which collection was too short.

For the output channel I use System.Diagnostics.Trace. It is part of the framework, needs no configuration in this class, and lets the host decide where entries go by registering listeners. The product may well have a logger of its own, but I would have to check its interface before depending on it here. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default; it is worth confirming for this project's release build.

The three catch blocks go through one private method, ReportError, which receives the existing prefix, the name of the operation and the exception. It writes the trace entry first and shows the box second, because the box blocks until someone closes it and a process that is ended at that moment should still have left its entry. The box keeps its prefix and Message as they are and gets one extra row, "Serie : " with the id. A serie whose id is null or empty shows as "(no id)", so the row is never blank.

The trace entry contains the whole exception through its ToString, plus a description of the serie: id, type, number of entries, number of line points with how many are unusable, and the last recorded scale. I take the scale in that description from previousConfig and not from the conf argument, because ReportError is also reached from the collection handlers, where there is no conf. It is a field created together with the serie, so reading it inside a catch block is safe.

Thread affinity is the trap here. Values can be changed from a worker thread, and a subscriber touching WPF objects then throws. If the description went on to read scaledLine.Points from that same thread, it would raise a second exception inside the catch block, and that one would escape to the code that changed the collection. So the line is read only when it exists and CheckAccess allows it. Otherwise the entry says "not readable" and the rest of the description is still written.

For unusable points I check the result and not the divisor. A test for a zero step in ReSizeSerie would miss NaN arriving in the data itself, or an infinite step. Counting points whose X or Y is NaN or infinite covers all of these, and the same check can run after the switch in DrawSerie. In ReSizeSerie it runs before previousConfig is overwritten, so the warning shows both the scale the points came from and the one they were converted to.

A chart is redrawn often, so a warning on every draw would bury everything else. I keep the count from the last check and write only when it has risen. If four points turn into NaN in one resize, that gives one warning for four points and then silence on the following draws, as long as no further point goes bad. When the count falls, it is stored without a message, so a later recurrence is reported again. The cost is one pass over the points per draw, which is small next to drawing them.

The brush check sits directly before the lookup and only writes a warning. For the example with three values and two brushes it says there is no brush for value 3 of 3 and that 2 are available, and then the same exception follows as before. I considered falling back to another brush, but that would change what the chart shows and hide a configuration mistake, which is a different decision from making it visible.

I deliberately leave some things alone. ReSizeSerie has no catch block of its own around this conversion, and I do not give it one, since swallowing exceptions there would change what the viewer experiences. Nor do I discard or repair unusable points: the points assigned to the line are exactly the ones assigned today. Numbers in the trace are formatted with the invariant culture, so entries from machines with different regional settings can be compared.

A test can register a listener on Trace and drive the class on an STA thread. It should pin down that a log serie rescaled from a recorded step of 0 gives exactly one warning containing the serie's id, and that another draw without new bad points adds none. It should also show that finite points give no warning, and that a three-value column with two brushes gives the brush warning followed by an error entry with the exception. The message box makes that last case awkward to automate, so it probably has to be checked by hand.

@@ -14,6 +14,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Media;
@@ -53,7 +54,7 @@
             }
             catch (Exception e)
             {
-                System.Windows.MessageBox.Show("Error : " + e.Message);
+                ReportError("Error : ", "CollectionChanged", e);
             }
         }
 
@@ -120,7 +121,7 @@
             }
             catch (Exception ex)
             {
-                System.Windows.MessageBox.Show("Values Error : " + ex.Message);
+                ReportError("Values Error : ", "Values", ex);
             }
         }
 
@@ -654,6 +655,19 @@
 
                                         r.Height = pixelHeight;
 
+                                        // The lookup below throws when the brushes run out, and
+                                        // that exception does not mention brushes at all.
+                                        if (i >= BrushList.Count)
+                                        {
+                                            System.Diagnostics.Trace.TraceWarning(string.Format(
+                                                CultureInfo.InvariantCulture,
+                                                "ChartSerie DrawSerie has no brush for value {0} of {1}, brushes available : {2}. {3}",
+                                                i + 1,
+                                                curr.Count,
+                                                BrushList.Count,
+                                                DescribeSerie()));
+                                        }
+
                                         r.Fill = BrushList[i];
                                         r.ToolTip = d;
                                         // Create multiple column in one stapel...
@@ -690,11 +704,13 @@
                                 break;
                             }
                     }
+
+                    TraceUnusablePoints("DrawSerie", conf);
                 }
             }
             catch (Exception e)
             {
-                System.Windows.MessageBox.Show("DrawSerie Error : " + e.Message);
+                ReportError("DrawSerie Error : ", "DrawSerie", e);
             }
         }
 
@@ -719,6 +735,8 @@
                         // PixelsInStepY of 10, Y 150 is 5 units, which becomes 300 at
                         // PixelsInStepY 20 on a 400-high parent.
                         p.Y = previousConfig.ChartSize.Height - p.Y;
+                        // A previous step of 0 does not throw here: the result is NaN or
+                        // infinite, which is reported once the line has its new points.
                         p.Y /= previousConfig.PixelsInStepY;
                         p.X /= previousConfig.PixelsInStepX;
 
@@ -732,6 +750,10 @@
 
                     scaledLine.Points.Clear();
                     scaledLine.Points = pCol;
+
+                    // Checked before previousConfig is overwritten, so a warning shows both the
+                    // scale the points came from and the new one.
+                    TraceUnusablePoints("ReSizeSerie", conf);
 
                     // Recorded so that the next resize starts from this config.
                     previousConfig.ChartSize = conf.ChartSize;
@@ -857,6 +879,127 @@
         private string legendText = string.Empty;
 
         private string chartSerieId;
+
+        /// <summary>
+        /// Number of unusable line points found by the last check. Keeps an unchanged line from
+        /// being reported on every draw.
+        /// </summary>
+        private int reportedUnusablePoints;
+
+        /// <summary>
+        /// Writes the exception and the state of this serie to the trace and shows a message box
+        /// that names the serie.
+        /// </summary>
+        /// <param name="prefix">Text shown before the exception message.</param>
+        /// <param name="operation">What the serie was doing when it failed.</param>
+        /// <param name="ex">The caught exception.</param>
+        private void ReportError(string prefix, string operation, Exception ex)
+        {
+            // The trace comes first, because the message box blocks until it is closed.
+            System.Diagnostics.Trace.TraceError(string.Format(
+                CultureInfo.InvariantCulture,
+                "ChartSerie {0} failed. {1}{2}{3}",
+                operation,
+                DescribeSerie(),
+                Environment.NewLine,
+                ex));
+
+            System.Windows.MessageBox.Show(prefix + ex.Message + Environment.NewLine + "Serie : " + DescribeId());
+        }
+
+        /// <summary>
+        /// Writes a warning when the line has got more points without a finite position than at the
+        /// last check.
+        /// </summary>
+        /// <param name="operation">The operation that produced the points.</param>
+        /// <param name="conf">The config the points were scaled to.</param>
+        private void TraceUnusablePoints(string operation, ChartViewer.Config conf)
+        {
+            int unusable = CountUnusablePoints();
+            if (unusable > reportedUnusablePoints)
+            {
+                System.Diagnostics.Trace.TraceWarning(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "ChartSerie {0} left {1} line points without a finite position, scaled to : {2}. {3}",
+                    operation,
+                    unusable,
+                    DescribeScale(conf),
+                    DescribeSerie()));
+            }
+
+            // A lower count is stored too, so that a later rise is reported again.
+            reportedUnusablePoints = unusable;
+        }
+
+        /// <summary>
+        /// Counts the line points where X or Y is NaN or infinite.
+        /// </summary>
+        private int CountUnusablePoints()
+        {
+            int unusable = 0;
+            if (CanReadLine())
+            {
+                foreach (Point p in scaledLine.Points)
+                {
+                    if (double.IsNaN(p.X) || double.IsInfinity(p.X) || double.IsNaN(p.Y) || double.IsInfinity(p.Y))
+                    {
+                        unusable++;
+                    }
+                }
+            }
+
+            return unusable;
+        }
+
+        /// <summary>
+        /// The line may only be read on the thread that created it. Reading it elsewhere would
+        /// throw a second exception while the first one is being reported.
+        /// </summary>
+        private bool CanReadLine()
+        {
+            return scaledLine != null && scaledLine.CheckAccess();
+        }
+
+        /// <summary>
+        /// Describes the state of this serie for the trace.
+        /// </summary>
+        private string DescribeSerie()
+        {
+            string points = "not readable";
+            if (CanReadLine())
+            {
+                points = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} ({1} unusable)",
+                    scaledLine.Points.Count,
+                    CountUnusablePoints());
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Serie : {0}, type : {1}, entries : {2}, line points : {3}, last scale : {4}",
+                DescribeId(),
+                type,
+                _values == null ? 0 : _values.Count,
+                points,
+                DescribeScale(previousConfig));
+        }
+
+        private string DescribeId()
+        {
+            return string.IsNullOrEmpty(chartSerieId) ? "(no id)" : chartSerieId;
+        }
+
+        private static string DescribeScale(ChartViewer.Config conf)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "size {0} x {1}, pixels in step {2} x {3}",
+                conf.ChartSize.Width,
+                conf.ChartSize.Height,
+                conf.PixelsInStepX,
+                conf.PixelsInStepY);
+        }
     #endregion
 
         #region INotifyCollectionChanged Members
